The DXF export can only add entities to a template. An entity that refers to a block is useless unless the template already defines that block, because block definitions and their block records have nowhere to go.

Callers should be able to hand over both, as plain group-code lines, before saving. They should appear at the end of the template's BLOCKS section and BLOCK_RECORD table. If the template lacks the place that is needed, the user should get a message and no file should be written. Exports that set no blocks must come out exactly as they do today.

The class takes a template, splices entity lines in right after the line "ENTITIES" and writes the result. That is the only way in for content: SetEntitiesLst is the one setter, and the save goes from the entities straight to WriteDoc. A DXF file keeps block definitions in another section, BLOCKS, and newer versions of the format also want a matching record in the BLOCK_RECORD table. An inserted entity that names a block therefore works only if somebody has prepared that block in the template by hand.

The class already leans towards this feature. It has a Blocks field and a TableBlockRecord field, both lists of strings, and the constructor sets neither of them. I take them as the storage for the new content instead of inventing more state. Their type also settles the form of the input: plain group-code lines, not DXF_entity objects. A block definition is a BLOCK header, some content and an ENDBLK, and I have no grounds to assume that an entity class exists that produces all this.

The smallest call that serves the need is one setter that takes both lists, definitions first and records second. I prefer one setter to two because the lists belong together, and a signature that asks for both reminds the caller of the table. An older template without a BLOCK_RECORD table is still served: the caller passes an empty record list, and an empty list asks nothing of the template.

Where to insert matters more than how. For entities, the line after the section name is good enough, since the section holds nothing but entities. A table is different: after its name come the table's own header groups, so inserting right there would split the header. The end is safe in both cases, just before ENDSEC for the section and just before ENDTAB for the table. Both have the same shape, a code 0 start mark, a code 2 name and a code 0 end mark, so one search with three arguments covers them.

That search has to walk the file in code/value pairs and not line by line. A bare search for "BLOCKS" could stop at a layer or style with that name, and "BLOCK_RECORD" occurs both as the table name and as the type of every record in it. Requiring 0/SECTION followed by 2/BLOCKS, or 0/TABLE followed by 2/BLOCK_RECORD, at even positions rules these out. Group codes are often padded with spaces, as in "  0", so I trim both lines of a pair before comparing.

Take a template of fourteen lines: "  0", "SECTION", "  2", "BLOCKS", "  0", "ENDSEC", then "  0", "SECTION", "  2", "ENTITIES", "  0", "ENDSEC", and finally "  0", "EOF". Say the caller has the six lines "0", "BLOCK", "2", "LAMP", "0", "ENDBLK". Today the only route is to pass them off as an entity, and they land after "ENTITIES", at index 10, in the wrong section. With the new search, the pair at index 0 opens the section, the pair at index 2 is no end mark, and the one at index 4 is. The six lines go in at index 4, and "ENTITIES" moves from index 9 to index 15.

The order of the insertions needs care. If blocks went in first, a block that happens to be called "ENTITIES" would put that very line ahead of the real section name. With the template above, the name would stand at index 7 and the entities would be spliced into the block definition from index 8. So I leave the entity step where it is and add the blocks after it, then the records. By then the entities are placed, and the pair search is not fooled by the block's name, because it looks for a section start in front of it.

Null entries are the other trap. A natural way to supply blocks is to keep them in a text file and load them with ReadDoc, which is public. A list from there ends with a null entry. At the end of the output that does little harm, but in the middle it would come out as an empty line and shift every later pair by one: the six lines above would arrive as seven entries, and the "  0" before ENDSEC would be read as a value. I drop nulls before inserting. Genuine empty strings stay, because an empty value is legal in DXF.

If lines are to be placed and the template has no complete section or table for them, I show a message and stop before WriteDoc. Skipping the blocks silently would yield a drawing whose entities point at nothing, and throwing would go against the class, which reports read and write errors in a message box. Stopping early also leaves any file already at the target path untouched. The half-filled OutDoc does not matter, since each save starts by reading the template again. The comment there speaks only of entities, so I widen it to inserted lines.

Some things I deliberately leave to the caller. Handles and the owner references between a record and its block must be consistent in the lines supplied, because the class cannot tell what the template's numbering allows. The group 70 count in the table header also stays as the template has it; I understand it as a maximum that readers treat loosely, but that is worth checking with the target program. Nor do I verify that the supplied lines form whole pairs.

Existing use is not affected. The test project constructs the exporter, calls SetEntitiesLst and then lazy_dxf_save. With no blocks set, the constructor's empty lists make both new steps succeed at once, without any search, so even an unusual template without BLOCKS goes on to WriteDoc as before.

Tests should pin down the example above, including padded codes and a list that ends in null. Others should cover a table with header groups, where the records must land just before ENDTAB, a block named "ENTITIES", and two saves in a row giving the same output. The refusal case opens a message box, so it probably needs a manual check or some care in an automated run; what counts there is that no output file appears.

@@ -1,8 +1,11 @@
 /*
  * Builds a DXF text file from a template. The template is read into a list of lines, and the
- * group-code lines of each entity are spliced in right after the line "ENTITIES". The result is
- * then written out line by line. Call SetEntitiesLst before lazy_dxf_save. Read and write errors
- * are shown in a message box instead of being thrown.
+ * group-code lines of each entity are spliced in right after the line "ENTITIES". Block
+ * definitions and block records, if any are set, go in at the end of the BLOCKS section and of the
+ * BLOCK_RECORD table. The result is then written out line by line. Call SetEntitiesLst, and
+ * SetBlocksLst if the entities need blocks, before lazy_dxf_save. Read and write errors are shown
+ * in a message box instead of being thrown. So is a template that has no place for the blocks; in
+ * that case no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,12 @@
     public class lazy_dxf_export
     {
         List<string> DocForImport;
-        List<string> Blocks;
+        List<string> Blocks;                // Описания блоков для раздела BLOCKS
         List<string> Entities;
 
         private List<string> OutDoc;        // Данные из файла шаблона
 
-        private List<string> TableBlockRecord;
+        private List<string> TableBlockRecord;  // Записи для таблицы BLOCK_RECORD
 
         private string block_lst_filename = "blocks_lst.txt";
         private string block_record_lst_filename = "block_record_lst.txt";
@@ -35,6 +38,8 @@
             OutDoc = ReadDoc(filename);
             template_filename = filename;
             export_entities_lst = new List<DXF_entity>();
+            Blocks = new List<string>();
+            TableBlockRecord = new List<string>();
 
         }
 
@@ -44,11 +49,20 @@
         }
 
 
+        // Both lists hold group-code lines: a code line, then its value line. Pass an empty
+        // block_records list for a template whose DXF version has no BLOCK_RECORD table.
+        public void SetBlocksLst(List<string> blocks, List<string> block_records)
+        {
+            Blocks = blocks;
+            TableBlockRecord = block_records;
+        }
+
+
         public void lazy_dxf_save(string filename)
         {
             int outdoc_index = 0;
 
-            // The template is read again on every save, so entities inserted by an earlier save do
+            // The template is read again on every save, so lines inserted by an earlier save do
             // not pile up in OutDoc.
             OutDoc = ReadDoc(template_filename);
             //  Вставка примитивов в раздел ENTITIES
@@ -65,8 +79,69 @@
             }
 
 
+            //  Вставка блоков в раздел BLOCKS и записей о них в таблицу BLOCK_RECORD
+            // This comes after the entities, so that a block named "ENTITIES" cannot be taken for
+            // the start of the ENTITIES section.
+            if (!InsertBeforeEnd(Blocks, "SECTION", "BLOCKS", "ENDSEC")
+                || !InsertBeforeEnd(TableBlockRecord, "TABLE", "BLOCK_RECORD", "ENDTAB")) {
+                return;
+            }
+
+
             //  Запись в файл <DXF>
             WriteDoc(filename);
+        }
+
+
+        // Inserts lines just before the end mark of the named section or table of OutDoc. Returns
+        // false, after showing a message, if OutDoc has no such section or table.
+        private bool InsertBeforeEnd(List<string> lines, string start_mark, string name, string end_mark)
+        {
+            // A list that comes from ReadDoc ends with a null entry. In the middle of the file it
+            // would become an empty line and shift all code/value pairs after it.
+            List<string> group_lines = lines.FindAll(x => x != null);
+            if (group_lines.Count == 0)
+            {
+                return true;
+            }
+
+            int end_index = FindEndMark(start_mark, name, end_mark);
+            if (end_index < 0)
+            {
+                MessageBox.Show("The template has no complete " + start_mark + " " + name);
+                return false;
+            }
+
+            OutDoc.InsertRange(end_index, group_lines);
+            return true;
+        }
+
+        // Returns the index of the code line of the end mark, or -1. OutDoc is walked in
+        // code/value pairs, so a value that only looks like a mark is not taken for one.
+        private int FindEndMark(string start_mark, string name, string end_mark)
+        {
+            bool inside = false;
+            for (int i = 0; i + 1 < OutDoc.Count; i += 2)
+            {
+                if (!inside)
+                {
+                    inside = IsPair(i, "0", start_mark) && IsPair(i + 2, "2", name);
+                }
+                else if (IsPair(i, "0", end_mark))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsPair(int index, string code, string value)
+        {
+            // Group codes are often padded with spaces, e.g. "  0".
+            return index + 1 < OutDoc.Count
+                && OutDoc[index]?.Trim() == code
+                && OutDoc[index + 1]?.Trim() == value;
         }
 
 
